Cloud services sometimes fill a field they have no value for with a lone space, a NUL or a zero width space. Such text still produces a tag today, so a page shows a title, artist or playlist name that looks like nothing. Lists have the same gap: one with only an empty entry produces a tag, and empty entries sit among real ones. Text with nothing visible should count as absent, for single values and for list entries, with the remaining entries in order. Text that does have visible characters must come through exactly as sent.

The job of this class is to put a tag on a datum only when the model has something to say. The string overload of Add tests the value with string.IsNullOrEmpty, and the list overload tests for null and for a Count above zero. Both tests answer whether something was sent, which is not quite whether there is anything to read. That gap is what I want to close.

For strings, the weak spot is any text that has a length but no visible character. A composer of " " passes the present check and is written as a tag whose value is one space. Whoever reads the datum sees a Composer tag and has every reason to believe in it, so a page probably reserves a line and draws nothing there. An empty string at the same place leaves no tag, which is plainly the behaviour meant for a missing value.

For lists the gap is wider, because the entries are never looked at. A list holding one empty string has Count 1, so the present lines wrap it in a MediaValue and add the tag, although the same empty string in the string overload is refused. A null entry gets through in the same way. The two overloads disagree about what absent means, and the header comment, which promises that absent fields produce no tag, is only half true.

Take a list of "First", "" and "Second". Under the present lines the MediaValue is built from all three entries, so a reader that joins them probably shows a doubled separator in the middle. Under the new lines it is built from "First" and "Second", in that order. Take also a list of "" and " ": today it gives a tag with two entries that show as nothing, and afterwards it gives no tag, because nothing is left once the entries are checked.

The obvious small fix is string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty. It handles the lone space, the tab and the no-break space, but it does not count a NUL character or a zero width space as white space. Text that began its life in the tags of an audio file can well carry NUL padding, and text copied from web pages can carry zero width characters. A value made only of those looks just as blank on a page, so I want the rule to cover them too.

So I define the rule per character. A character is visible unless char.IsWhiteSpace accepts it or its Unicode category is Control or Format. A text counts as present when at least one of its characters is visible. UnicodeCategory lives in System.Globalization, which the file must already import for its use of CultureInfo, and the Linq calls match the LastOrDefault style already used in the class, so I expect no new import to be needed.

Some inputs deserve care with a rule like this. An emoji outside the basic plane arrives as two surrogate chars; their category is Surrogate, which is neither Control nor Format, so a title made of a single emoji stays. A title of "?" or "-" is punctuation and stays as well. Joiners inside real words are format characters, but they only matter when nothing else stands in the text, so names in scripts that use them are safe.

I deliberately do not trim. It is tempting to clean " Title " while I am here, but that alters data that has a real value, and the class summary says that CloudPlaylistDataObjectFactory reads these tags back. A name that changed on the way through might then be sent on to the service in its changed form. The question here is only whether a tag is written, so a text that passes the check goes on character for character, padding included.

For lists I build a filtered copy instead of removing entries from the list that was passed in. That list belongs to the model, and changing it as a side effect of making a datum would be a nasty surprise for anyone who uses the same model twice. The copy is again a List of strings, so the MediaValue constructor receives the type it receives now. A list in which every entry has visible text yields the same entries in the same order.

The playlist summary gets the new behaviour without any change to its calls, since the name already goes through the string overload for both the playlist title tag and the container title tag. With a name of " ", both tags carry the space today; afterwards neither is present, exactly as for an empty name. Created and LastModified go straight to datum.Add and are untouched by this. The comment about the name says it is skipped when empty, which becomes too narrow, so it has to follow.

The numeric overload stays as it is. Zero is its form of absent, and there is no blank variant of a uint to worry about. The comment above the Year and Disc calls, however, lists the empty form of each type, and for strings and lists that description has to be widened. The header comment and the class summary state the same promise, so I bring them into line too; otherwise they would describe the old rule.

What callers can notice is limited to fields with nothing to show. CloudPlaylistModifier and CloudPlaylistPlaylistManager both build playlist datums through this factory, and the endpoint session builds tracks with it. Each of them can already meet a datum without a title, since an empty name leaves it off now, so a missing tag is probably not a new situation for them. It is still worth checking that no reader takes the title for granted, because a name of spaces now leads down that path as well.

The rule belongs in the private helpers, not at the individual calls. There are dozens of fields, and a check at each one would be easy to forget for the next field that is added. One shared predicate also settles the disagreement between the string and list overloads, because both ask the same question of each text. I keep the character test in a small method of its own so that the choice of categories can be read and explained in one place.

A test should make a playlist summary with the names "", " " and "\u200B" and expect neither title tag, then one with " Mix " and expect exactly that text under both. For a track it should cover the list cases: only blank entries gives no tag, a blank between two real entries gives the two in order, and a null entry does not throw. It should also assert that the model's list still has all its entries afterwards, and that a title of "\0" is left off while a single emoji is kept.

@@ -1,9 +1,13 @@
 /*
  * Turns cloud playlist models into media datums for the endpoint's browse tree: containers,
  * playlist summaries and tracks. IBrowseTreeSupport creates each datum with its identifier, and
- * tags are then added to it. The private Add overloads skip an empty string, a zero uint and a
- * null or empty list, so absent fields produce no tag. A track copies the Version tag from the
- * playlist datum passed to it, so that datum must already carry the version.
+ * tags are then added to it. The private Add overloads skip a string without visible text, a zero
+ * uint and a list without a single visible entry, so absent fields produce no tag. Visible text is
+ * anything beyond white space, control and format characters: a service may send a lone space, a
+ * NUL or a zero width space for a field that it has no value for. Entries without visible text are
+ * also dropped from a list that has others. A text that is kept is never trimmed or changed. A
+ * track copies the Version tag from the playlist datum passed to it, so that datum must already
+ * carry the version.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,10 @@
 
 namespace CyreTro.CloudPlaylist.MediaEndpoint
 {
-    /// <summary>The endpoint's datums from the cloud models, under the tags CloudPlaylistDataObjectFactory reads back (empty values left out).</summary>
+    /// <summary>
+    /// The endpoint's datums from the cloud models, under the tags CloudPlaylistDataObjectFactory reads back. Empty
+    /// values are left out, and so are texts that would show as nothing on a page.
+    /// </summary>
     public class CloudPlaylistMediaDatumFactory
     {
         private readonly ITagManager tagManager;
@@ -53,7 +60,9 @@
             datum.Add(tagManager.Playlist.Created, playlistSummary.Created.ToString("o"));
             datum.Add(tagManager.Playlist.LastModified, playlistSummary.Modified.ToString("o"));
             // The name is stored under both the playlist title tag and the container title tag, so
-            // either reader finds it. It is skipped when empty.
+            // either reader finds it. It is skipped under both when it has no visible text: a
+            // playlist named with a lone space reads as one without a name, and not as one whose
+            // name shows as nothing.
             Add(datum, tagManager.Playlist.Title, playlistSummary.Name);
             Add(datum, tagManager.Container.Title, playlistSummary.Name);
             // Added directly rather than through Add, so a zero track count or duration still
@@ -98,7 +107,10 @@
             Add(datum, tagManager.Audio.AlbumArtistName, item.AlbumArtist);
             Add(datum, tagManager.Audio.AlbumGenre, item.AlbumGenre);
             // Each Add call takes the overload that matches the field's type, so a field's empty
-            // form (empty string, 0 or empty list) leaves that tag off.
+            // form leaves that tag off. The empty forms are a string without visible text, 0, and a
+            // list in which no entry has visible text. For example, an artwork or genre of " " is
+            // treated like one that was not sent, and a list of "" and "Jazz" is written as "Jazz"
+            // alone.
             Add(datum, tagManager.Audio.Year, item.Year);
             Add(datum, tagManager.Audio.Disc, item.Disc);
             Add(datum, tagManager.Audio.Discs, item.TotalDiscs);
@@ -135,11 +147,12 @@
         }
 
         /// <summary>
-        /// An empty or null string adds no tag.
+        /// A string without visible text adds no tag, be it null, empty or made of blanks only. Any
+        /// other string is added exactly as it is, including blanks at its start or end.
         /// </summary>
         private static void Add(MediaDatum datum, ITag tag, string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (HasVisibleText(value))
             {
                 datum.Add(tag, value);
             }
@@ -156,13 +169,58 @@
             }
         }
 
+        /// <summary>
+        /// A null list adds no tag, and neither does a list in which no entry has visible text.
+        /// Entries without visible text are left out and the others keep their order; for example,
+        /// "First", "" and "Second" are written as "First" and "Second".
+        /// </summary>
         private static void Add(MediaDatum datum, ITag tag, List<string> values)
         {
-            if (values != null && values.Count > 0)
-            {
-                // All values go into one MediaValue under a single tag rather than as separate
-                // tags.
-                datum.Add(tag, new MediaValue(values));
+            if (values == null)
+            {
+                return;
+            }
+
+            // The entries are filtered into a copy, because the list itself belongs to the model.
+            var visibleValues = values.Where(HasVisibleText).ToList();
+            if (visibleValues.Count > 0)
+            {
+                // All remaining values go into one MediaValue under a single tag rather than as
+                // separate tags.
+                datum.Add(tag, new MediaValue(visibleValues));
+            }
+        }
+
+        /// <summary>
+        /// Whether a text has at least one character that shows on a page. Null and empty texts have
+        /// none.
+        /// </summary>
+        private static bool HasVisibleText(string value)
+        {
+            return value != null && value.Any(IsVisible);
+        }
+
+        /// <summary>
+        /// Whether a character shows on a page. string.IsNullOrWhiteSpace would not do here: it takes
+        /// a NUL or a zero width space for text.
+        /// </summary>
+        private static bool IsVisible(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                // NUL and the other control characters.
+                case UnicodeCategory.Control:
+                // Zero width space, joiners, direction marks and the byte order mark.
+                case UnicodeCategory.Format:
+                    return false;
+                // Everything else counts, including the surrogates that make up an emoji.
+                default:
+                    return true;
             }
         }
     }
